The pentagram objective fails badly when it is set up wrong in the inspector. If the lit and unlit pentagram arrays differ in length, if an entry is empty, or if the player or collect sound is missing, the objective throws an exception partway through a collection. That leaves the count bumped and a pentagram half toggled, and the objective silently stops working. A missing crystal chunk prefab breaks the completion step the same way. Set-up mistakes should be reported clearly, naming the object and field, before play depends on them. A target that can never be reached should at least be flagged.

Right now the objective trusts its inspector fields completely. `CheckDistance` indexes `pentagramsOff[i]` and `pentagramsOn[i]` with the same index and reads `player.position`. On a correct touch it calls `collectSound.pitch` and `collectSound.Play()` with no checks. The completion branch in `UpdateLoop` walks `pentagramsOn` and hands `crystalChunk` to `CacheManager.Instantiate` six times per pentagram. Only `completeSound`, `badSound` and `particleEffect` are guarded.

The worst part is the order of operations in the collect branch. `current++` and `pentagramsOff[i].SetActive(false)` run before `pentagramsOn[i]` is touched and before `collectSound` is used. Take five unlit pentagrams and only four lit ones. Collecting indices 0 to 3 works. At index 4, `current` becomes 5 and the unlit pentagram is hidden, then `pentagramsOn[4]` throws IndexOutOfRangeException. That exception escapes `CheckDistance` into the `UpdateLoop` coroutine, which ends there. So `current` sits at 5 and `target` is 5, but `complete` is never set, the window is not shown for that last count and no chunks spawn. With `collectSound` unassigned it fails sooner. The very first correct touch sets `current` to 1, swaps pentagram 0, then throws a NullReferenceException on the pitch. In both cases the only clue is a stack trace deep inside the loop.

The missing pieces are all known before the first frame, so I want one check at the top of `UpdateLoop`. It runs after the initial `text.text` assignment and before the while loop. If the setup is broken, it logs what is wrong and ends the coroutine with `yield break`. A broken objective then never reaches a half-applied collection. It shows its initial count and says clearly why it is inert. I put the check in a `ValidateSetup` method, `protected virtual` like the overridable `CheckDistance`, so a subclass with a different layout can adjust it. A small helper formats the repeated "is not assigned" message so each check stays one line. I pass `this` as the log context, so clicking the message in the console selects the object. `Objective` is probably a MonoBehaviour, since the file already calls `SendMessageUpwards`, which means `name` is available for the message text.

The checks follow exactly the accesses that can throw. Both arrays must exist, or the method returns false at once. `pentagramsOn` must be at least as long as `pentagramsOff`, because `CheckDistance` and its reset loop index the lit array with indices taken from the unlit one. A longer lit array is harmless today, so I leave that alone. Every entry of both arrays must be assigned, because the completion loop reads every lit entry. `player` and `collectSound` matter only when there is at least one unlit pentagram. With an empty `pentagramsOff`, the loop in `CheckDistance` never runs and neither field is read. Keeping that condition means an empty, bare objective behaves as it does now. That matters because the test helper builds these objectives from a panel and probably does not assign a player or sound.

One condition is not a crash but still a setup mistake: `target` greater than the number of unlit pentagrams. Progress only advances when `current == i`, so `current` can never exceed `pentagramsOff.Length`. With the default target of 5 and only three pentagrams, the objective can never complete by walking. I report that as a warning and do not stop the loop. Something else may still set `current` directly, and today that path works. A warning also does not fail a Unity test the way an unexpected error log does.

For `crystalChunk` I chose not to refuse to start. The chunks are only spawned after `complete` is set and `completeSound` has played. Killing the whole objective up front over a missing prefab would take away a completion that works fine today. So the completion branch checks the prefab itself. If it is missing, it logs that no chunks spawn at the lit pentagrams and skips the spawning loop. It still reaches `break`, so the objective finishes cleanly instead of dying mid-loop. The comment above that branch currently says it spawns six chunks at each lit pentagram unconditionally, so I am qualifying it to say this needs an assigned prefab.

I also considered guarding each access inside `CheckDistance`, for example skipping a missing lit entry or a null sound. That would hide the mistake and keep the half-toggle problem, because `current++` still runs first. Reordering the collect branch would change when pitch and particles fire relative to the state change. A single up-front validation leaves the runtime loop as it is and puts the explanation where a designer will see it.

The validation runs once, at the start of the coroutine. If a pentagram or the player is destroyed later at runtime, the original exceptions can still occur. I am treating that as a separate concern from inspector setup, which is what this change addresses.

Callers see three differences. A misconfigured objective now logs errors and stops at its initial count instead of throwing later. An unreachable target produces a warning. A missing chunk prefab logs an error at completion instead of throwing. A correctly configured objective runs exactly as before: same counts, sounds, chunks and window messages.

A test should pin down several cases. A lit array one shorter than the unlit array should produce the length error, with `LogAssert.Expect`, and `current` should stay 0. A null `collectSound` with pentagrams present should produce its error. Empty arrays with a null player should produce only the target warning. A complete setup with `crystalChunk` null, with `current` forced up to `target`, should still end with `complete` true after the expected error.

@@ -18,6 +18,13 @@
     public override IEnumerator UpdateLoop()
     {
         text.text = current + "/" + target;
+        // A misconfigured objective stops here with a logged reason rather than throwing
+        // part-way through a collection and leaving a pentagram half toggled.
+        if (!ValidateSetup())
+        {
+            yield break;
+        }
+
         // Starts at zero, so the window first opens only when progress moves away from zero.
         int lastCount = 0;
 
@@ -31,8 +38,8 @@
                 lastCount = current;
                 SendMessageUpwards("ShowWindow", 2);
 
-                // On completion, clamp the count, spawn six crystal chunks at each lit pentagram,
-                // and leave the loop so the objective stops updating.
+                // On completion, clamp the count, spawn six crystal chunks at each lit pentagram
+                // when a chunk prefab is assigned, and leave the loop so the objective stops updating.
                 if(current >= target)
                 {
                     current = target;
@@ -42,14 +49,22 @@
 
                     if (completeSound) AudioManager.Play(completeSound);
 
-                    for (int i = 0; i < pentagramsOn.Length; i++)
+                    // The objective still counts as complete without chunks, but say why none appeared.
+                    if (crystalChunk == null)
                     {
-                        CacheManager.Instantiate(crystalChunk, pentagramsOn[i].transform.position, Quaternion.Euler(90, 0, 0));
-                        CacheManager.Instantiate(crystalChunk, pentagramsOn[i].transform.position, Quaternion.Euler(90, 0, 0));
-                        CacheManager.Instantiate(crystalChunk, pentagramsOn[i].transform.position, Quaternion.Euler(90, 0, 0));
-                        CacheManager.Instantiate(crystalChunk, pentagramsOn[i].transform.position, Quaternion.Euler(90, 0, 0));
-                        CacheManager.Instantiate(crystalChunk, pentagramsOn[i].transform.position, Quaternion.Euler(90, 0, 0));
-                        CacheManager.Instantiate(crystalChunk, pentagramsOn[i].transform.position, Quaternion.Euler(90, 0, 0));
+                        Debug.LogError(name + ": crystalChunk is not assigned on ObjectivePentagram, so no crystal chunks spawn at the lit pentagrams.", this);
+                    }
+                    else
+                    {
+                        for (int i = 0; i < pentagramsOn.Length; i++)
+                        {
+                            CacheManager.Instantiate(crystalChunk, pentagramsOn[i].transform.position, Quaternion.Euler(90, 0, 0));
+                            CacheManager.Instantiate(crystalChunk, pentagramsOn[i].transform.position, Quaternion.Euler(90, 0, 0));
+                            CacheManager.Instantiate(crystalChunk, pentagramsOn[i].transform.position, Quaternion.Euler(90, 0, 0));
+                            CacheManager.Instantiate(crystalChunk, pentagramsOn[i].transform.position, Quaternion.Euler(90, 0, 0));
+                            CacheManager.Instantiate(crystalChunk, pentagramsOn[i].transform.position, Quaternion.Euler(90, 0, 0));
+                            CacheManager.Instantiate(crystalChunk, pentagramsOn[i].transform.position, Quaternion.Euler(90, 0, 0));
+                        }
                     }
 
                     break;
@@ -58,6 +73,53 @@
                 text.text = current + "/" + target;
             }
         }
+    }
+
+    // Checks the inspector setup up front, so a broken objective reports what is wrong
+    // instead of throwing from inside CheckDistance after progress has already moved.
+    protected virtual bool ValidateSetup()
+    {
+        if (pentagramsOff == null || pentagramsOn == null) return ReportMissing("pentagramsOff or pentagramsOn");
+
+        bool valid = true;
+
+        // CheckDistance indexes the lit array with indices taken from the unlit one.
+        if (pentagramsOn.Length < pentagramsOff.Length)
+        {
+            Debug.LogError(name + ": pentagramsOn has " + pentagramsOn.Length + " entries but pentagramsOff has " + pentagramsOff.Length + "; each unlit pentagram needs a lit one at the same index.", this);
+            valid = false;
+        }
+
+        for (int i = 0; i < pentagramsOff.Length; i++)
+        {
+            if (pentagramsOff[i] == null) valid = ReportMissing("pentagramsOff[" + i + "]");
+        }
+
+        for (int i = 0; i < pentagramsOn.Length; i++)
+        {
+            if (pentagramsOn[i] == null) valid = ReportMissing("pentagramsOn[" + i + "]");
+        }
+
+        // Only read once there is a pentagram to walk onto and collect.
+        if (pentagramsOff.Length > 0)
+        {
+            if (player == null) valid = ReportMissing("player");
+            if (collectSound == null) valid = ReportMissing("collectSound");
+        }
+
+        // Progress only advances one pentagram at a time, so it can never pass the pentagram count.
+        if (target > pentagramsOff.Length)
+        {
+            Debug.LogWarning(name + ": target is " + target + " but there are only " + pentagramsOff.Length + " pentagrams, so this objective can never be completed by collecting them.", this);
+        }
+
+        return valid;
+    }
+
+    bool ReportMissing(string field)
+    {
+        Debug.LogError(name + ": " + field + " is not assigned on ObjectivePentagram.", this);
+        return false;
     }
 
     public virtual void CheckDistance()
